The AddressChanger form tests only ever assign the single ID 1500. The assign range option is reached through the form only in the validation theory, which never gets past the checks, and in a handler test that bypasses the form. So nothing shows that choosing an assign range on the form and clicking Start actually gives a sensor its new ID. The form-opening setup should be able to choose an assign range, and a test should run that path end to end. The device ID comparison cases should also cover both edges of the search range and show that Single mode ignores that range.

The form helper `Open` saves the port and MAC range settings, shows the form and fills in a fixed scenario. It asks for one sensor and sets a search range of 1000 to 1100. It also sets 1500 in `txtAssignId`, the single ID to assign. Nothing in it touches `rbAssignRange`, `txtAssignFrom` or `txtAssignTo`. Both end-to-end form tests therefore go through the single-ID assign path. The range path appears in two places only. `RangeStopsOnceItsLastIdIsAssigned` calls `SensorIdHandler.AssignRangeOfIds` directly with an `AssignerSettings`, so the form is never involved. `StartRefusesInvalidFields` sets the three assign range fields by hand, but only to provoke validation errors, and its rows never get past the checks into a run.

That leaves a real gap. Suppose the form reads the assign range fields wrongly, or passes the wrong mode to the handler when `rbAssignRange` is checked. No current test would notice, because no test clicks Start with a valid assign range. What I want is for the shared helper to be able to pick an assign range, and for one test to drive that path through `Run` and check the same three things the single-ID test checks: the messages, the results row and the rewritten sensor line.

The helper change is small. I add an optional `int? assignTo` to `Open`. When it is null, the helper behaves exactly as today, so existing callers that pass two MAC arguments are unaffected. When it has a value, the helper checks `rbAssignRange`, sets `txtAssignFrom` to 1500 and sets `txtAssignTo` to the given value. I keep 1500 as the fixed lower bound because every other test in the class assigns 1500, and it is what the file checks for with `sensor|5|1500`. A separate `assignFrom` parameter would add flexibility that no test needs. A plain bool would tie every caller to the range 1500 to 1500, which cannot express the new test's wider range. I leave 1500 in `txtAssignId` even in range mode. It is harmless, and it keeps the helper a strict extension of what it does today.

With the helper in place, `StartRefusesInvalidFields` no longer needs its three hand-written assignments. It can call `Open(4, 6, 1500)` and then override the port and count. Today the assign range is set after the port and count. Afterwards it is set before them, inside `Open`. The validation is presumably read on the click, so that order should not matter. The four rows keep their expected messages. For example, the count of 2 still meets an assign range that holds only ID 1500 and still expects `ERR_COUNT_VS_RANGE`. I rewrite the comment in that test so it no longer implies that the test sets the range itself.

The new form test opens MACs 4 to 6 with an assign range of 1500 to 1510 and asks for one sensor. The sensor on MAC 5 with device ID 1001 lies in both the MAC range and the search range, as the existing single-ID test establishes. The expected messages are the connect message for sensor 1, then the label message for sensor 1 with 1500. The row should read "5", "1001", "1500", and the file should contain `sensor|5|1500`. That the first assigned ID is the lower bound of the range does not follow from the handler test, where the range 1500 to 1500 holds only 1500. The form presumably hands its range to the same handler, which still has to be confirmed by this very test. The wider upper bound of 1510 also matters. With a count of 1, a range holding eleven IDs must pass validation, so the test would catch a count-versus-range check that got stricter by mistake.

Next, the comparison theory. Its Range rows cover 1100 as the accepted upper edge and 1101 and 999 as rejects. The lower edge, 1000, is never tried. So a comparison written as strictly greater than `SearchFrom` would pass every current row. I add `Mode.Range, 0, 1000, true`. Under an inclusive check, 1000 against the range 1000 to 1100 gives true, and a strict lower bound would turn that row red.

The Single rows use only IDs that also fall inside 1000 to 1100, so they cannot tell whether Single mode also consults the range. I add `Mode.Single, 1200, 1200, true`. With SearchId 1200 and device ID 1200, the doc comment's rule that the ID must equal SearchId says true. A comparison that also required the range would say false, because 1200 is above `SearchTo` of 1100. The doc comment above the theory is updated to state both points, that 1000 passes and that Single ignores the range.

The file header describes what each test does. I extend it to say that the form can assign either the single ID 1500 or an assign range starting at 1500, so the header stays true of the helper.

Edge cases are limited. `Open` is private, so the optional parameter affects nothing outside the class. The null default keeps both existing form tests byte-for-byte equivalent in what they set. `assignTo.Value.ToString()` gives "1500" or "1510" with no culture concerns for positive integers in these cases. Nothing in `Run`, the Retry test or the direct handler test changes.

@@ -3,7 +3,8 @@
  * back. Each test saves port and MAC range settings, then either fills the AddressChanger form and
  * clicks Start or calls SensorIdHandler directly. It then checks the messages shown, the results
  * table and the sensor line rewritten in the file. Run works on a form that Open has already shown
- * and filled, so Open comes first. The last two tests check Utils.Retry and CompareDeviceID on
+ * and filled, so Open comes first. Open fills the form to assign either the single ID 1500 or an
+ * assign range starting at 1500. The last two tests check Utils.Retry and CompareDeviceID on
  * their own, without the form.
  */
 using F500BacNetEvaluation.Forms;
@@ -21,10 +22,10 @@
     {
         /// <summary>
         /// Settings are saved before the form is created, and the form is shown before its fields
-        /// are set. The search is a range from 1000 to 1100 for one sensor, with 1500 as the ID to
-        /// assign.
+        /// are set. The search is a range from 1000 to 1100 for one sensor. Without assignTo the
+        /// single ID 1500 is assigned; with it, the assign range runs from 1500 to assignTo.
         /// </summary>
-        private AddressChanger Open(int fromMacId, int toMacId)
+        private AddressChanger Open(int fromMacId, int toMacId, int? assignTo = null)
         {
             SaveSettings(Port, "9600", true, fromMacId, toMacId);
             AddressChanger addressChanger = new AddressChanger();
@@ -34,6 +35,12 @@
             Ui.Field<TextBox>(addressChanger, "txtSearchFrom").Text = "1000";
             Ui.Field<TextBox>(addressChanger, "txtSearchTo").Text = "1100";
             Ui.Field<TextBox>(addressChanger, "txtAssignId").Text = "1500";
+            if (assignTo.HasValue)
+            {
+                Ui.Field<RadioButton>(addressChanger, "rbAssignRange").Checked = true;
+                Ui.Field<TextBox>(addressChanger, "txtAssignFrom").Text = "1500";
+                Ui.Field<TextBox>(addressChanger, "txtAssignTo").Text = assignTo.Value.ToString();
+            }
             return addressChanger;
         }
 
@@ -86,6 +93,22 @@
         }
 
         [Fact]
+        public void AssignRangeOnTheFormGivesTheFirstIdOfTheRange()
+        {
+            // The same sensor on MAC 5 with device ID 1001 is found, but the form assigns from the
+            // range 1500 to 1510 instead of the single ID. One sensor fits that range easily, and
+            // the first ID handed out is its lower bound, 1500.
+            AddressChanger addressChanger = Open(4, 6, 1510);
+
+            var messages = Run(addressChanger);
+
+            Assert.Equal(new[] { string.Format(Messages.FORMAT_INFO_CONNECT_SENSOR, 1), string.Format(Messages.FORMAT_INFO_LABEL_SENSOR, 1, 1500) }, messages);
+            DataRow row = Ui.Field<DataTable>(addressChanger, "_results").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "5", "1001", "1500" }, row.ItemArray);
+            Assert.Contains("sensor|5|1500", File.ReadAllLines(SensorsFile));
+        }
+
+        [Fact]
         public void RangeStopsOnceItsLastIdIsAssigned()
         {
             SaveSettings(Port, "9600", true, 4, 6);
@@ -111,15 +134,13 @@
         [InlineData("/dev/ttyUSB0", "2", "ERR_COUNT_VS_RANGE")]
         public void StartRefusesInvalidFields(string port, string count, string message)
         {
-            AddressChanger addressChanger = Open(4, 6);
+            // Open selects an assign range holding only ID 1500.
+            AddressChanger addressChanger = Open(4, 6, 1500);
             Ui.Field<ComboBox>(addressChanger, "cmbUsbRs485").Text = port;
             Ui.Field<TextBox>(addressChanger, "txtSensorCount").Text = count;
             // Each row breaks one field: an empty port, a count that is not a number, a count of
-            // zero, or a count of 2 against an assign range holding only ID 1500. The third column
-            // names the single message expected.
-            Ui.Field<RadioButton>(addressChanger, "rbAssignRange").Checked = true;
-            Ui.Field<TextBox>(addressChanger, "txtAssignFrom").Text = "1500";
-            Ui.Field<TextBox>(addressChanger, "txtAssignTo").Text = "1500";
+            // zero, or a count of 2 against that one-ID assign range. The third column names the
+            // single message expected.
 
             var messages = Ui.Answering(() => Ui.Field<Button>(addressChanger, "btnStart").PerformClick());
 
@@ -146,13 +167,16 @@
         }
 
         /// <summary>
-        /// In Single mode the ID must equal SearchId, so 1001 matches and 1000 does not. In Range
-        /// mode the rows show SearchId playing no part and 1000 to 1100 accepted inclusively: 1100
-        /// passes, while 1101 and 999 fail.
+        /// In Single mode the ID must equal SearchId, so 1001 matches and 1000 does not, and the
+        /// search range plays no part: 1200 matches SearchId 1200 though it lies above 1100. In
+        /// Range mode the rows show SearchId playing no part and 1000 to 1100 accepted inclusively:
+        /// 1000 and 1100 pass, while 1101 and 999 fail.
         /// </summary>
         [Theory]
         [InlineData(Mode.Single, 1001, 1001, true)]
         [InlineData(Mode.Single, 1000, 1001, false)]
+        [InlineData(Mode.Single, 1200, 1200, true)]
+        [InlineData(Mode.Range, 0, 1000, true)]
         [InlineData(Mode.Range, 0, 1100, true)]
         [InlineData(Mode.Range, 1100, 1101, false)]
         [InlineData(Mode.Range, 1001, 999, false)]
